The test driver's way of answering a dialog has two gaps. If the expected dialog never opens, its timer keeps polling for the rest of the run and can answer a dialog that belongs to a later test. A test also cannot tell whether its dialog was ever answered. Answering should give up after a bounded wait, and the test should be able to ask afterwards whether the dialog was handled. Tests should also be able to press a dialog's button by the text a user sees on it, such as "Yes" or "OK", without digging through the dialog's controls.

Today `Answer` creates a WinForms timer with a 50 ms interval. On every tick it looks through `Application.OpenForms` for a visible form that is not the main `AMBackup3.AMBackup` window. It stops only when it finds one and passes it to the callback. If no such form ever appears, nothing ever stops the timer. Tests run one after another on the same thread because parallelisation is disabled at assembly level. A timer left behind by one test can therefore sit there and later fire the callback of an earlier test on a dialog that a later test opens. That kind of cross-test interference is hard to trace.

The second gap is that `Answer` returns nothing. A test that sets up an answer, drives the form and then checks the outcome has no direct way to assert that the dialog actually opened and was handled. If the form skipped the dialog, the test may pass for the wrong reason.

To fix the first gap, I give `Answer` an optional `seconds` argument with the same default of 60 that `Pump` uses, so the two helpers wait alike. The timer records a deadline when it is created. If a tick finds no dialog and the deadline has passed, the timer stops and disposes itself. When it does find a dialog, it also disposes itself instead of only stopping, so an answered timer is not kept around either. Disposing a WinForms timer from inside its own Tick handler is safe, because the handler is already running on the UI thread.

For the second gap, `Answer` returns a `Func<bool>` that reports whether the callback has run. That fits straight into `Pump`. A test can write `Pump(answered)` to wait for the dialog, or `Assert.True(answered())` after the fact. I set the flag after the callback returns, not before. If the callback throws, the dialog was not really answered, and the flag should not claim otherwise.

Changing the return type from void to `Func<bool>` is source-compatible for every existing call written as a statement, and the new parameter is optional. As far as I know nothing else in the program takes `Answer` as a method group, so the existing calls keep compiling and behave the same until the timeout, which they previously never had. I also considered a separate handle type with a `Cancel` method. Nothing here needs cancelling beyond the deadline, and a plain `Func<bool>` composes with `Pump` without any new type.

The third piece is pressing a button by its caption. `Find<T>` looks controls up by name through `Controls.Find`. Dialog buttons are recognised by their text rather than their name, and a test that answers "Yes" should not have to know what the designer called that button. I add `Press(Form dialog, string text)`. It walks the dialog's control tree recursively, because buttons often sit inside panels or table layouts, and clicks the first button whose text matches. Captions often carry a mnemonic ampersand, as in "&Yes", so I compare with the ampersands stripped. That means `Press(dialog, "Yes")` matches a button showing "&Yes", which is what a user sees on screen. The only cost is that a caption meaning a literal ampersand, written "&&", compares as if it had none. That is acceptable in a test helper.

If no button matches, `Press` throws an `InvalidOperationException` that names the dialog's title and the missing caption. Otherwise the test would just hang until `Pump` times out with a message about the form. I do not filter out disabled buttons when matching. If the matched button is disabled, `PerformClick` does nothing, and the test will find the dialog still open, which is the same thing a user would see.

On top of that sits a small convenience, `AnswerWith(text, seconds)`, which is simply `Answer` with a callback that presses the named button. Most tests answering a confirmation will want exactly that, and it returns the same answered-check.

Two examples. Suppose a test calls `Answer` but the form never opens a dialog. Now the timer ticks every 50 ms for the rest of the test process. Afterwards it runs until `DateTime.Now` passes the deadline, 60 seconds by default, then stops and disposes, and the returned check keeps returning false. Suppose instead a custom dialog with a "&Yes" button opens. `AnswerWith("Yes")` finds the dialog on the next tick, stops and disposes the timer, presses the button, and from then on the returned check returns true.

A test of the driver itself should pin down three things. A dialog that never opens leaves the check false and does not answer a dialog opened later. `Press` matches a caption despite its ampersand. `Press` throws when the caption is absent.

@@ -56,9 +56,13 @@
             }
         }
 
-        /// <summary>Hands the next dialog that opens over the form to answer, from a timer on this thread.</summary>
-        public static void Answer(Action<Form> answer)
+        /// <summary>Hands the next dialog that opens over the form to answer, from a timer on this thread.
+        /// Gives up after the given seconds, so a dialog that never opens leaves no timer behind to
+        /// answer one of a later test; the result tells whether the dialog has been answered.</summary>
+        public static Func<bool> Answer(Action<Form> answer, int seconds = 60)
         {
+            bool answered = false;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -68,12 +72,49 @@
                     if (!(open is AMBackup3.AMBackup) && open.Visible)
                     {
                         timer.Stop();
+                        timer.Dispose();
                         answer(open);
+                        answered = true;
                         return;
                     }
                 }
+                if (DateTime.Now > end)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
             };
             timer.Start();
+            return () => answered;
+        }
+
+        /// <summary>Clicks the button of a dialog that shows the given text, as a user reading it would.</summary>
+        public static void Press(Form dialog, string text)
+        {
+            Button button = FindButton(dialog, text);
+            if (button == null)
+                throw new InvalidOperationException("the dialog \"" + dialog.Text + "\" has no button " + text);
+            button.PerformClick();
+        }
+
+        /// <summary>Answers the next dialog by pressing its button with the given text.</summary>
+        public static Func<bool> AnswerWith(string text, int seconds = 60)
+        {
+            return Answer(dialog => Press(dialog, text), seconds);
+        }
+
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Text.Replace("&", "") == text)
+                    return button;
+                Button inner = FindButton(control, text);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         public static string NewFolder()
